The particle controller lets gameplay code change the emission rate and start lifetime of its systems and later undo those changes with ResetParticles. There is no way to change how fast the particles leave the emitter. A boost or nitro effect that wants faster smoke or sparks has to reach into the particle systems directly, and ResetParticles then cannot put the inspector speed back. Add a start-speed setter that works like the existing ones: one form for all systems and one for a single system. ResetParticles should restore the speed captured at Awake, just as it restores rate and lifetime.

The controller follows a simple pattern. Awake calls Cache, which walks _particles and stores each system's emission rate in _cachedEmissionRates and its start lifetime in _cachedStartLifeTime. Each setter has two overloads: one loops over _particles and one works on a single ParticleSystem. Every setter sets _isChanged. ResetParticles calls LoadFromCache only when that flag is set, and LoadFromCache writes the stored values back by index and clears the flag.

Start speed is the third common tuning knob of a particle effect, and it is missing. The car code probably uses this controller for smoke and nitro, raising the emission rate and lifetime and then resetting. A faster burst of particles during a boost has no matching call. A caller would have to set startSpeed on the systems directly, and because nothing caches that value, ResetParticles would leave the particles at the boosted speed.

The change should follow the existing pattern rather than add another mechanism. I want a SetStartSpeed(float) overload that loops over _particles and a SetStartSpeed(ParticleSystem, float) overload with the same null check as SetStartLifeTime. The single-system overload assigns particleSystem.startSpeed and sets _isChanged. I use the same legacy property style as startLifetime so the file stays consistent with the Unity API it already uses. Going through the main module would also work, but it would be the only place in the file that does so.

Restoring needs a third cache. I add _cachedStartSpeed next to the other two arrays. Cache allocates it with particleLength entries alongside them and fills it in the same loop from particle.startSpeed. LoadFromCache gets a third block guarded like the other two, a null check and a Length > 0 check, that writes _cachedStartSpeed[i] back to particle.startSpeed. The guard style matters because Cache returns early for an empty or null list and leaves all caches null. The new array must behave the same way, so ResetParticles on an empty controller stays harmless.

Here is an example. A system authored with a start speed of 5 gets SetStartSpeed(20) during a boost. Today that call does not exist. If the speed were set by hand to 20, ResetParticles would not touch it and it would stay 20. With the change, the call sets 20 and marks the controller changed. ResetParticles then runs LoadFromCache, which writes 5 back, and _isChanged becomes false. A second example combines setters. SetEmissionRate(150) followed by SetStartSpeed(20) and one ResetParticles restores both the rate curve and the speed of 5 in a single pass, because all caches are reloaded together.

Some edge cases carry over from the current design, and I do not want to change them here. The single-system overload can be given a system that is not in _particles. Its speed changes, but reset cannot restore it, which is exactly how the existing rate and lifetime overloads behave. LoadFromCache still assumes _particles keeps the order and length it had when Cache ran, as its comment says. The new array is indexed the same way, so that assumption covers it too. Only startSpeed is captured, as a float, the same way lifetime is. Systems whose speed is authored as a curve will come back as the scalar the legacy property reports. That matches how lifetime is handled today.

Existing callers see no difference. SetEmissionRate, SetStartLifeTime, ResetParticles, Enable and Disable keep their signatures and behaviour. The only extra work is one more float read per system in Awake and one more write per system on reset. The comment on the cache fields says they hold inspector values captured in Awake so ResetParticles can undo the setters, and that stays true with the new array.

A test should cover five things. It should create a controller with one system at speed 5, call SetStartSpeed(20) and check that the speed is 20. After ResetParticles the speed should be 5 again. A second ResetParticles with no setter in between should do nothing. Passing null to the single-system overload should neither throw nor mark the controller changed. A controller with an empty _particles array should survive Awake and ResetParticles without errors.

@@ -12,6 +12,7 @@
         /// </summary>
         private ParticleSystem.MinMaxCurve[] _cachedEmissionRates;
         private float[] _cachedStartLifeTime;
+        private float[] _cachedStartSpeed;
 
         private bool _isChanged;
 
@@ -95,6 +96,25 @@
             _isChanged = true;
         }
 
+        public void SetStartSpeed(float startSpeed)
+        {
+            foreach(ParticleSystem particle in _particles)
+            {
+                SetStartSpeed(particle, startSpeed);
+            }
+        }
+        public void SetStartSpeed(ParticleSystem particleSystem, float startSpeed)
+        {
+            if (particleSystem == null)
+            {
+                return;
+            }
+
+            particleSystem.startSpeed = startSpeed;
+
+            _isChanged = true;
+        }
+
     #endregion
 
 
@@ -138,6 +158,7 @@
 
             _cachedEmissionRates = new ParticleSystem.MinMaxCurve[particleLength];
             _cachedStartLifeTime = new float[particleLength];
+            _cachedStartSpeed = new float[particleLength];
 
             for (int i = 0; i < particleLength; i++)
             {
@@ -145,9 +166,11 @@
 
                 ParticleSystem.MinMaxCurve emissionRate = particle.emission.rate;
                 float startLifeTime = particle.startLifetime;
+                float startSpeed = particle.startSpeed;
 
                 _cachedEmissionRates[i] = emissionRate;
                 _cachedStartLifeTime[i] = startLifeTime;
+                _cachedStartSpeed[i] = startSpeed;
             }
         }
         /// <summary>
@@ -175,6 +198,13 @@
 
                     particle.startLifetime = startLifeTime;
                 }
+
+                if (_cachedStartSpeed != null && _cachedStartSpeed.Length > 0)
+                {
+                    float startSpeed = _cachedStartSpeed[i];
+
+                    particle.startSpeed = startSpeed;
+                }
             }
 
             _isChanged = false;
